The HP and energy bars never finish easing onto their target. LateUpdate stops moving them once they are within 0.001 of the target, so a heal to full leaves the Up and Center sprites slightly short of full width. GetEnergyPercent also keeps reporting a value just off the target. Once the easing finishes, the bars and the reported value should sit exactly on the target.

LateUpdate runs each bar only while the gap between current and target is larger than 0.001. Inside that guard it lerps current toward target by a share of deltaTime * 2 of the remaining gap. It then resizes Center from current. On a rise, because `_hpTarget >= _hpCurrent`, it also resizes Up from current. Lerp takes only a fraction of the gap while deltaTime * 2 is below 1, so at those frame times current never reaches target inside the loop. The guard then switches the easing off for good, and current is left somewhere between 0.999 and 1.0 of a full bar.

Take a heal from 0.5 to 1.0 at 60 fps. Each frame keeps 29/30 of the gap, and easing stops at the first frame where the gap is 0.001 or less. Current stops at about 0.9990. Up and Center are sized from that value, so a 100-wide Up ends near 99.9 and not 100. Energy behaves the same way. GetEnergyPercent returns `_energyCurrent`, so it reports that near miss too. On a drop, Up was already snapped to the target by changeHpValue, but Center stays a hair wider. With the fix, the first frame whose lerp lands within 0.001 sets current to the target exactly. Center and Up then get the exact target width: 100 for the full heal, and 50 for a drop to 0.5.

I could instead call ReCalHpUp and ReCalHpCenter when the easing ends, the way setHpValue does. That needs extra state to remember that the bar was moving, because the present guard only tells me it has stopped. It is simpler to keep the lerp and snap current onto the target when the result is within 0.001. The code after it already sizes both sprites from current. Up's rise condition is `>=`, so once current equals target, Up is resized to the target too. The energy block has the same shape and gets the same treatment. I keep its brace style.

The outer guard also has to change. If it stays at "gap > 0.001", a target set within 0.001 of current still never moves the bar. For example, changeHpValue with a rise of 0.0005 never enters the block, so current and both sprites stay stale. I make the guard "current differs from target". Then any gap, however small, gets one pass and snaps. After the snap the two values are bitwise equal, so the block goes quiet again and costs nothing on idle frames. Lerp clamps its t, so a long frame with deltaTime * 2 above 1 still lands on the target exactly. The comment that says easing stops within 0.001 becomes false and has to say that it snaps instead.

A caller notices two things. GetEnergyPercent settles on exactly the clamped value last given to changeEnergyValue, and a bar eased to full reaches full sprite width. A test should change HP from 0.5 to 1.0, run LateUpdate until the bar settles, and check that `_hpBarUp.width` equals its full recorded width. It should check the same for `_hpBarCenter`. It should also check that a tiny rise of under 0.001 still moves the sprites.

@@ -168,11 +168,14 @@
 
   // for move bar effect [direct affect with lateUpdate]
   public void LateUpdate() {
-    if (Mathf.Abs(_hpCurrent - _hpTarget) > 0.001) {
+    if (_hpCurrent != _hpTarget) {
       // The Lerp moves a share of deltaTime * 2 of the remaining gap each frame. At 60 fps, easing
-      // from 1.0 to 0.5, the first frame lands near 0.983. The easing stops once within 0.001 of
-      // the target.
+      // from 1.0 to 0.5, the first frame lands near 0.983. Once within 0.001 of the target, current
+      // snaps onto it so both sprites end at the exact target width.
       _hpCurrent = Mathf.Lerp(_hpCurrent, _hpTarget, Time.deltaTime * 2f);
+      if (Mathf.Abs(_hpCurrent - _hpTarget) <= 0.001) {
+        _hpCurrent = _hpTarget;
+      }
 
       if (_hpBarCenter) {
         tmpSize = _hpBarCenterSize;
@@ -188,9 +191,13 @@
       }
     }
 
-    if (Mathf.Abs(_energyCurrent - _energyTarget) > 0.001)
+    if (_energyCurrent != _energyTarget)
     {
       _energyCurrent = Mathf.Lerp(_energyCurrent, _energyTarget, Time.deltaTime * 2f);
+      // As with HP, snap onto the target once close enough so the bar settles exactly.
+      if (Mathf.Abs(_energyCurrent - _energyTarget) <= 0.001) {
+        _energyCurrent = _energyTarget;
+      }
 
       tmpSize = _energyBarCenterSize;
       tmpSize.x *= (_energyCurrent);
